When Connector cannot reach the server, all that remains afterwards is one general message to the observers. The exception is thrown away, so a refused port, a timeout and a connection that breaks during the reply check look the same. Retries after a failed reply check are silent, and so is a Connect call that never dials because the object was stopped or failed earlier. Please make these outcomes tell themselves apart in the application's trace output, invalid endpoint settings included, without flooding it during long retries. What observers receive must stay exactly as it is.

The weakness sits in ConnectToServer. Its catch clause is written as catch ( Exception ) with no variable, so whatever the socket or the reply check has to say is lost on the spot. The code clears _shouldTryRunningServer, closes the client and returns false. CantConnect then sends Messages.CANT_CONNECT_TO_SERVER, which is the same text for every cause. Someone with a machine that does not connect has nothing to start from.

Three other paths are just as quiet. When the reply check returns false, the client is closed and the loop dials again, and nothing records that this happened or how often. When the flag is already false on entry to the loop, no socket is opened at all, yet the outcome is the same CantConnect. And when the endpoint cannot be built, the exception's Message is only compared with two exact texts, and anything else turns into the combined address-or-port message.

I write the detail to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever runs the program can attach a listener. The other candidate is the observer channel, perhaps as extra ConnectorInformation messages. I reject that because observers probably put those texts in front of the user, and extra messages would change what they get today. So the InformObserwers calls keep their messages and their order, and the trace is a side channel only.

For a thrown exception the useful facts are what it was, where it happened and how long it took. The single try block covers both the TCP connect and the reply check, so the exception alone does not always say which one broke. I keep a local stage text that starts as "TCP connect" and becomes "server reply check" once Connect returns. A Stopwatch started at the top of the attempt gives the elapsed milliseconds, which helps to tell an immediate refusal from a long wait.

The Message of a framework exception is localised, so on its own it is a poor thing to search for. DescribeException therefore puts the full type name first and, for a SocketException, adds SocketErrorCode by name and number. It follows InnerException too, because a broken stream usually surfaces as an IOException wrapped around the socket error. Line breaks in a message become spaces, so that each event stays on one line; an argument exception typically carries its parameter name on a second line.

Take a loopback address and port 8000 with nothing listening. At present Connect throws, the flag is cleared, and the only result is CANT_CONNECT_TO_SERVER. With the new code the observers get that same message, and the trace first holds an error for attempt 1 during TCP connect, with System.Net.Sockets.SocketException and ConnectionRefused, code 10061 on Windows. A second line says that Connector gave up after 1 attempt(s).

The retry loop needs care. It has no pause and no limit between rejected attempts, so one line per rejection could bury everything else. I write the first rejection and then only those whose attempt number is a multiple of ten. Suppose the server rejects twelve attempts and accepts the thirteenth: today that leaves no record at all, while the new code gives warnings for attempts 1 and 10 and an information line for attempt 13. The attempt number in each line keeps the skipped ones countable.

The count is a local in TryConnectingToServer, passed to ConnectToServer, and not a field. It belongs to one Connect call and should start from zero each time. It also exposes the case where nothing was dialled: if Connect is called again after an exception, the flag is still false, the loop body never runs and the count stays 0. TraceGivingUp then says that the target was not dialled because an earlier stop or exception has ended this Connector. I leave that behaviour alone, since changing when a Connector may dial again is a separate decision.

Stop gets a line of its own, written after the flag is cleared so that a slow listener cannot delay the request. The text says that an attempt in progress is not interrupted, which is true because Stop touches nothing but the flag. With that line in the trace, a run that ends after several rejections can be read properly: a stop request before the final line means somebody ended it, and a failed attempt before it means an exception did.

Placement matters around the try block. If I traced the accepted attempt inside it, a misbehaving listener that throws would land in the catch clause and turn a good connection into a failed one. So the reply check result is traced after the try statement, just before the final return, where only attempts without an exception arrive. In the catch clause the trace comes after the client has been closed, so the cleanup does not depend on a listener either.

For invalid settings the exception is traced before its Message is compared with the fixed texts. It is tempting to add the configured address and port to that line, but reading one of those parameters may be the very thing that threw, and reading it again inside the catch clause could throw a second time and leave the observers with no message. The exception's type and text are enough: a null address probably shows up as an ArgumentNullException, which the combined message hides.

Callers need no change. RunConnector takes a Connector, adds an observer and calls Connect, and none of those signatures move; only the private ConnectToServer gains a parameter. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined for the project. That is the usual default for both build configurations, but it should be confirmed, because without it the new lines vanish silently.

A test should attach a listener that collects lines, together with a recording observer. Against a closed local port it should pin one failed-attempt line naming SocketException, one giving-up line with a count of 1, and a ConnectorError that still carries CANT_CONNECT_TO_SERVER. A second Connect on the same object should yield the not-dialled line and the same ConnectorError. Calling Stop before the first Connect should also give the not-dialled line. The thinning of rejections is worth a case as well, with a local server that accepts the socket and fails the reply check more than ten times.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -45,6 +46,10 @@
                 isOK = false;
 
                 string errorMessage = string.Empty;
+                // Observers get a fixed text, so the exception itself goes to the trace. The
+                // parameters are not read again here: reading one may be what has thrown.
+                Trace.TraceError( "Connector: the remote endpoint is not valid. {0}", DescribeException( ex ) );
+
                 // The exception's Message is compared with two exact texts. A match picks the
                 // address or port message; any other text gets the combined address-or-port
                 // message.
@@ -75,17 +80,20 @@
         }
         public void Stop() {
             _shouldTryRunningServer = false;
+            Trace.TraceInformation( "Connector: stop requested; an attempt in progress is not interrupted." );
         }
 
         // Methods connetion as client
         private void TryConnectingToServer() {
             bool isConnected = false;
+            int attemptNumber = 0;
 
             // Example: the TCP connect succeeds but WaitForServerReply returns false, so the
             // socket is closed and the loop dials again. A refused connection throws instead,
             // which clears the flag and ends the loop after one attempt.
             while ( _shouldTryRunningServer ) {
-                if ( ConnectToServer() ) {
+                attemptNumber++;
+                if ( ConnectToServer( attemptNumber ) ) {
                     isConnected = true;
                     break;
                 }
@@ -94,15 +102,21 @@
                 ConnectedSuccessfull();
             }
             else {
+                TraceGivingUp( attemptNumber );
                 CantConnect();
             }
         }
-        private bool ConnectToServer() {
+        private bool ConnectToServer( int attemptNumber ) {
             bool isConnected = false;
+            // The stage and the elapsed time only feed the trace. They help to tell a refused
+            // connection from one that timed out or broke during the reply check.
+            string stage = "TCP connect";
+            Stopwatch attemptTime = Stopwatch.StartNew();
 
             try {
                 _tcpClient = new TcpClient();
                 _tcpClient.Connect( _remoteTarget );
+                stage = "server reply check";
                 // The connection counts only once the server's reply check passes; the open
                 // TcpClient stays in _tcpClient for ConnectedSuccessfull.
                 if ( new WaitForServerReply( _tcpClient ).Do() ) {
@@ -112,15 +126,19 @@
                     _tcpClient.Close();
                 }
             }
-            catch ( Exception ) {
+            catch ( Exception ex ) {
                 // Clearing the flag here makes any exception final, so TryConnectingToServer falls
                 // through to CantConnect.
                 _shouldTryRunningServer = false;
                 if ( _tcpClient != null ) {
                     _tcpClient.Close();
                 }
+                TraceFailedAttempt( attemptNumber, stage, attemptTime.ElapsedMilliseconds, ex );
                 return isConnected = false;
             }
+            // Traced outside the try block, so that a failing trace listener is not taken for a
+            // failed connection.
+            TraceReplyCheck( attemptNumber, isConnected, attemptTime.ElapsedMilliseconds );
             return isConnected;
         }
         private void CantConnect() {
@@ -131,6 +149,70 @@
             InformObserwers( UploaderMessage.ConnectionAsClientIsDone, _tcpClient );
         }
 
+        // Methods diagnostics
+        // They write to System.Diagnostics.Trace only and never inform the observers.
+        private void TraceReplyCheck( int attemptNumber, bool isAccepted, long elapsedMilliseconds ) {
+            // Rejected attempts follow each other without a pause or a limit, so after the first
+            // one only every tenth attempt is written.
+            const int REJECTED_ATTEMPTS_STEP = 10;
+
+            if ( isAccepted ) {
+                Trace.TraceInformation(
+                    "Connector: attempt {0} to {1} passed the server reply check after {2} ms.",
+                    attemptNumber,
+                    _remoteTarget,
+                    elapsedMilliseconds );
+            }
+            else if ( attemptNumber == 1 || attemptNumber % REJECTED_ATTEMPTS_STEP == 0 ) {
+                Trace.TraceWarning(
+                    "Connector: attempt {0} to {1} connected, but the server reply check failed after {2} ms.",
+                    attemptNumber,
+                    _remoteTarget,
+                    elapsedMilliseconds );
+            }
+        }
+        private void TraceFailedAttempt( int attemptNumber, string stage, long elapsedMilliseconds, Exception ex ) {
+            Trace.TraceError(
+                "Connector: attempt {0} to {1} failed during {2} after {3} ms. {4}",
+                attemptNumber,
+                _remoteTarget,
+                stage,
+                elapsedMilliseconds,
+                DescribeException( ex ) );
+        }
+        private void TraceGivingUp( int attemptNumber ) {
+            if ( attemptNumber == 0 ) {
+                Trace.TraceWarning(
+                    "Connector: {0} was not dialled, because an earlier stop or exception has ended this Connector.",
+                    _remoteTarget );
+            }
+            else {
+                Trace.TraceError(
+                    "Connector: gave up on {0} after {1} attempt(s).",
+                    _remoteTarget,
+                    attemptNumber );
+            }
+        }
+        private static string DescribeException( Exception ex ) {
+            // Message is localised, so the type name and the socket error code come along with it.
+            string description = string.Format(
+                "{0}: {1}",
+                ex.GetType().FullName,
+                ex.Message.Replace( Environment.NewLine, " " ) );
+
+            SocketException socketException = ex as SocketException;
+            if ( socketException != null ) {
+                description += string.Format(
+                    " (socket error {0}, code {1})",
+                    socketException.SocketErrorCode,
+                    (int)socketException.SocketErrorCode );
+            }
+            if ( ex.InnerException != null ) {
+                description += " Caused by " + DescribeException( ex.InnerException );
+            }
+            return description;
+        }
+
         // Observer IObserver interface
         public void AddObserver( IWatchingObjectUploader observer ) {
             _obserwers.Add( observer );
